Other parts of the program need to know which step a task is currently at, meaning the newest logged step that is not a customer or call-center call. Today that lookup exists only inside the duplicate check for new log entries, so nothing else can ask for it. Make it available on its own, and keep the duplicate check's behaviour exactly as it is.

CreateTaskProcessLog defines two local ids, 1020 for calling the customer and 1021 for the call center. It queries TaskProcessLog rows for the incoming TaskId, leaves out those two ids, orders by CreateDate descending and takes FirstOrDefault. The duplicate check uses that row only to compare TaskProcessId with the new entry. The same row is also the best answer to "what step is this task really at", because call steps are side events rather than progress. The query is locked inside the create method, though. Anyone who wants the current step would have to copy both magic numbers and the filter, and the copies could drift apart.

I will make the lookup a public method, GetLastTaskProcessLog, that takes a task id and returns the newest non-call TaskProcessLog, or null when there is none. CreateTaskProcessLog will call it instead of building the query itself. The two ids move from locals to private constants on the class. They keep their names, so the later test `taskProcessIdCallCenter == taskProcess.TaskProcessId` still reads and behaves the same. I considered a method that returns only the step id, but the duplicate check already works with the whole row, and callers may want CreateDate, CreateBy or the coordinates too. Returning the entity serves both. The new method builds its own Repository on _context, the same way GetTaskProcessById does, so it reads through the shared context like every other method here that queries.

Behaviour of CreateTaskProcessLog must not change. The call sits inside the same try block, so a database failure during the lookup still ends in the generic 500 result. The filter, ordering and comparison are identical, so duplicates still get Result false with status 400. Used directly, the new method does not catch anything. A query failure reaches the caller, as GetTaskProcessById already does. Call-center entries are saved with TaskId set to "". Asking for task "" therefore finds nothing from them, because 1021 is filtered out anyway. Existing callers construct TaskProcessLogic and call CreateTaskProcessLog, ConvertTaskToTaskProvessLog and GetTaskProcessById, and none of those signatures change.

Here is an example. Task "T1" has logs at step 3, then 1020, then 1021 (saved under ""). GetLastTaskProcessLog("T1") returns the step-3 row. Creating step 3 again for "T1" is still rejected as a duplicate, exactly as it is today, and creating step 4 is saved. For a task with no logs, the new method returns null and the first entry is saved, which also matches the present lines.

A test should log steps 3 and then 1020 for one task and assert that GetLastTaskProcessLog returns TaskProcessId 3. A second assertion should check that an unknown task id gives null. The existing duplicate tests, which go through CreateTaskProcessLog, should pass unchanged and confirm that nothing moved.

@@ -54,21 +54,9 @@
             BaseResult<bool> baseResult = new BaseResult<bool>();
             try
             {
-                //call customer
-                int taskProcessIdCallCustomer = 1020;
-                //call center
-                int taskProcessIdCallCenter = 1021;
-
                 Repository<TaskProcessLog> repTaskProcessLog = new Repository<TaskProcessLog>(_context);
-                // Steps 1020 and 1021 are skipped, and the rest are ordered by CreateDate, newest
-                // first, so only the most recent non-call step is compared.
-                var lastTaskProcess = repTaskProcessLog.GetQuery()
-                                    .Where(t => 
-                                            t.TaskId == taskProcess.TaskId && 
-                                            t.TaskProcessId != taskProcessIdCallCustomer && 
-                                            t.TaskProcessId != taskProcessIdCallCenter
-                                    )
-                                    .OrderByDescending(t => t.CreateDate).FirstOrDefault();
+                // Only the most recent non-call step of the task is compared.
+                var lastTaskProcess = GetLastTaskProcessLog(taskProcess.TaskId);
                 // A task with no earlier log always gets its first entry saved. For example,
                 // previous step 3 and new step 3 gives a duplicate, while previous 3 and new 4
                 // saves.
@@ -142,6 +130,34 @@
         }
 
         /// <summary>
+        /// call customer
+        /// </summary>
+        private const int taskProcessIdCallCustomer = 1020;
+        /// <summary>
+        /// call center
+        /// </summary>
+        private const int taskProcessIdCallCenter = 1021;
+
+        /// <summary>
+        /// GetLastTaskProcessLog
+        /// </summary>
+        /// <param name="taskId">taskId</param>
+        /// <returns>newest non-call TaskProcessLog of the task, or null when there is none</returns>
+        public TaskProcessLog GetLastTaskProcessLog(string taskId)
+        {
+            Repository<TaskProcessLog> repObj = new Repository<TaskProcessLog>(_context);
+            // Steps 1020 and 1021 are skipped, and the rest are ordered by CreateDate, newest
+            // first.
+            return repObj.GetQuery()
+                    .Where(t =>
+                            t.TaskId == taskId &&
+                            t.TaskProcessId != taskProcessIdCallCustomer &&
+                            t.TaskProcessId != taskProcessIdCallCenter
+                    )
+                    .OrderByDescending(t => t.CreateDate).FirstOrDefault();
+        }
+
+        /// <summary>
         /// ConvertTaskToTaskProvessLog
         /// </summary>
         /// <param name="request">request</param>
